The 埼玉台帳 master stores a 表示順 for every row, but nothing acts on it. Reading one 区分 returns rows in whatever order the database picks, so screens and printed lists cannot rely on the maintained order. Please make 表示順 count. Reading a single 区分 should follow it, with unnumbered rows at the end and ties settled by コード, for the existing M_コード result and also as M_埼玉台帳 entities. Maintainers also need to add rows after the last numbered one, change positions without touching 名称, and close gaps in the numbering. Full-table reads stay as they are.

The table carries a display order that the provider only transports. SqlSelectCommand lists 表示順 among its four columns, SqlInsertCommand writes whatever value the caller supplies, and GetByコード区分 selects it for one 区分 without any ORDER BY. The comment above that method even says so. A query without ORDER BY promises no sequence, so the number someone maintains has no dependable effect on what they see.

This matters because GetByコード区分(4) feeds both a button screen and a printed photo list in this program. Whether those callers sort the result themselves still has to be checked. If they do, a sorted source costs them nothing. If they do not, they depend today on an order that the database is free to change.

Take 区分 4 with コード 10 at 表示順 3, コード 20 at 1, コード 30 with no 表示順, and コード 40 at 1. The present statement returns these four rows in an unspecified sequence, probably key order, which would be 10, 20, 30, 40. With the new statement the sequence is always 20, 40, 10, 30: the two rows numbered 1 come first and are separated by コード, then the row numbered 3, then the unnumbered one.

The placement of unnumbered rows needs a deliberate decision. Database engines disagree about whether nulls sort first or last, and leaving that to the engine would let a forgotten number push a row to the top of a list. A CASE expression ahead of 表示順 makes it explicit. The final コード term makes the order complete, because 区分 and コード together identify a row.

I put the filter and the sort into one constant, SqlSelectBy区分Command, built on SqlSelectCommand. GetByコード区分 uses it in place of its own literal, and a new GetListBy区分 uses it to return M_埼玉台帳 entities. The two readers then cannot drift apart, and one repetition of the column list disappears. The comment on SqlSelectCommand names GetByコード区分 as one of the repeating places, so it has to be corrected at the same time.

Sorting in memory with OrderBy is the obvious alternative, but I prefer SQL here. It keeps the rule in one string although the two readers map to different types, and it does not depend on the declared type of 表示順 in M_コード or M_埼玉台帳. I am assuming the column itself is numeric. If it holds text, 10 would sort before 2, so that is worth checking against the schema.

I leave GetAll alone. It serves an import and two printing routines that take the whole table, and a display order only has meaning within one 区分. Changing the sequence there would affect code that probably uses the rows for lookup, with no clear gain. The existing Insert and Update methods also keep their behaviour, so a caller who supplies an explicit 表示順 still gets exactly that value stored.

Once the order is honoured, maintaining it must be practical. With only SqlInsertCommand, a caller who wants a row at the end has to find the highest number first and then supply it. InsertLast does this in a single INSERT ... SELECT, taking the maximum 表示順 of the row's 区分 plus one. An aggregate query without GROUP BY yields one row even when nothing matches, so COALESCE gives an empty 区分 the number 1.

For the example 区分 4, the maximum is 3, so InsertLast stores コード 50 with 表示順 4. Through Insert, a model whose 表示順 is 0 stores 0 and would sort ahead of everything. InsertLast ignores the model's own value and does not write the assigned number back into the object, which the comment must say. コード 30 still follows コード 50 because it has no number at all, so "last" really means after the last numbered row.

The list form passes its models to Execute the same way the list form of Insert does. Assuming Execute runs the statement once per element, each insert sees the previous one, and models in the same 区分 receive consecutive numbers. Two connections appending at the same moment could still compute the same maximum. That yields a tie rather than a failure, since nothing here suggests that 表示順 is unique, and コード then decides the order.

Changing a position through SqlUpdateCommand also rewrites 名称, so the caller needs the current name in hand and may overwrite a newer one. A separate statement that sets only 表示順 avoids that. One Update表示順 overload takes a single key and number. The other takes the codes of a 区分 in the desired sequence and numbers them from 1, so 40, 10, 20 become 1, 2, 3. Codes left out keep their old numbers, which is why a caller who rearranges a 区分 should pass all of them.

Deletions and explicit numbers leave gaps and ties, and Renumber表示順 clears them. It reads the 区分 through GetListBy区分 and writes 1 upwards in that same sequence, so the visible order does not move. For the original four rows, コード 20 gets 1, コード 40 gets 2, コード 10 gets 3 and コード 30 gets 4. It takes the key values straight from the entities, so I need no conversion of コード, and it materialises the list before the updates start.

Renumbering and rearranging send several statements. I do not open a transaction inside these methods, because the provider already accepts one from its caller and starting a second could conflict with it. A failure halfway without a transaction would leave some rows renumbered and others not, so the comments point callers to a transaction when they need all or nothing. An empty list of codes should simply report zero rows.

A test should pin the 20, 40, 10, 30 sequence through both readers, including the unnumbered row and the tie. It should check that InsertLast gives 1 in an empty 区分 and the maximum plus one otherwise, with consecutive numbers for a list. It should confirm that both Update表示順 forms leave 名称 and other 区分 values untouched, and that renumbering yields 1 to 4 without changing the sequence. These belong against the real database engine, since the behaviour lives in the SQL.

@@ -17,16 +17,30 @@
       /// </summary>
       public const string SqlTableName = "M_埼玉台帳";
       /// <summary>
-      /// Lists all four columns. GetByKey, GetListByコード and GetByコード区分 repeat this list in their
-      /// own literals, so a column change affects each of them.
+      /// Lists all four columns. SqlSelectBy区分Command is built on it, while GetByKey and
+      /// GetListByコード repeat the list in their own literals, so a column change affects each of them.
       /// </summary>
       private const string SqlSelectCommand = "select 区分,コード,名称,表示順 from M_埼玉台帳";
+      /// <summary>
+      /// Reads one 区分 in display order. Rows without a 表示順 come last, and コード settles ties, so the
+      /// order is always fully determined.
+      /// </summary>
+      private const string SqlSelectBy区分Command = SqlSelectCommand + " where 区分=@区分 order by case when 表示順 is null then 1 else 0 end,表示順,コード";
       private const string SqlInsertCommand = "insert into M_埼玉台帳 (区分,コード,名称,表示順) values (@区分,@コード,@名称,@表示順)";
+      /// <summary>
+      /// Takes 表示順 from the table instead of a parameter: the highest number in the same 区分 plus one,
+      /// or 1 when the 区分 has no numbered row yet.
+      /// </summary>
+      private const string SqlInsertLastCommand = "insert into M_埼玉台帳 (区分,コード,名称,表示順) select @区分,@コード,@名称,coalesce(max(表示順),0)+1 from M_埼玉台帳 where 区分=@区分";
       /// <summary>
       /// The key is the pair 区分 and コード, and only 名称 and 表示順 are written. Moving a row to another
       /// 区分 or コード therefore takes a delete followed by an insert.
       /// </summary>
       private const string SqlUpdateCommand = "update M_埼玉台帳 set 名称=@名称,表示順=@表示順 where 区分=@区分 and コード=@コード";
+      /// <summary>
+      /// Writes the position only, so 名称 does not have to be known and is never overwritten.
+      /// </summary>
+      private const string SqlUpdate表示順Command = "update M_埼玉台帳 set 表示順=@表示順 where 区分=@区分 and コード=@コード";
       /// <summary>
       /// Both key parts are required. A row is removed only when 区分 and コード both match.
       /// </summary>
@@ -86,6 +100,20 @@
       }
 
       /// <summary>
+      /// 「M_埼玉台帳」テーブルから指定した区分のデータを表示順で取得し、M_埼玉台帳のEntityリストを返却する
+      /// </summary>
+      /// <param name="区分">取得する区分</param>
+      /// <returns>表示順に並んだM_埼玉台帳のEntityリスト</returns>
+      public IEnumerable<M_埼玉台帳> GetListBy区分(decimal 区分)
+      {
+         // Same statement as GetByコード区分, so both return the rows in the same order.
+         return this.Query<M_埼玉台帳>(SqlSelectBy区分Command, (object)new
+         {
+            区分 = 区分
+         }, (IDbTransaction)null, true, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// 「M_埼玉台帳」テーブルに一件データを登録し、登録した件数を返却する
       /// </summary>
       /// <param name="model">登録を行うM_埼玉台帳Entity</param>
@@ -108,6 +136,29 @@
       }
 
       /// <summary>
+      /// 「M_埼玉台帳」テーブルに一件データを区分内の最後の表示順で登録し、登録した件数を返却する
+      /// </summary>
+      /// <param name="model">登録を行うM_埼玉台帳Entity（表示順の値は使用しない）</param>
+      /// <returns>登録した件数が格納されています</returns>
+      public int InsertLast(M_埼玉台帳 model)
+      {
+         // The assigned number is not written back to model. Rows without a 表示順 still sort after
+         // the new row.
+         return this.Execute(SqlInsertLastCommand, (object)model, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// 「M_埼玉台帳」テーブルに複数データを区分内の最後の表示順で登録し、登録した件数を返却する
+      /// </summary>
+      /// <param name="models">登録を行うM_埼玉台帳Entityのリスト（表示順の値は使用しない）</param>
+      /// <returns>登録した件数が格納されています</returns>
+      public int InsertLast(IEnumerable<M_埼玉台帳> models)
+      {
+         // Each row is numbered after the one before it, so the list order becomes the display order.
+         return this.Execute(SqlInsertLastCommand, (object)models, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// 「M_埼玉台帳」テーブルの一件を更新し、更新した件数を返却する
       /// </summary>
       /// <param name="model">更新を行うM_埼玉台帳のEntity</param>
@@ -125,6 +176,39 @@
       public int Update(IEnumerable<M_埼玉台帳> models)
       {
          return this.Execute(SqlUpdateCommand, (object)models, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// プライマリーキーを指定して表示順のみを更新し、更新した件数を返却する
+      /// </summary>
+      /// <returns>更新した件数が格納されています</returns>
+      public int Update表示順(decimal 区分, decimal コード, decimal 表示順)
+      {
+         return this.Execute(SqlUpdate表示順Command, (object)new
+         {
+            区分 = 区分,
+            コード = コード,
+            表示順 = 表示順
+         }, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// 指定した区分の表示順を、コードの並び順に1から振り直し、更新した件数を返却する
+      /// </summary>
+      /// <param name="区分">更新する区分</param>
+      /// <param name="コードリスト">表示したい順に並べたコードのリスト</param>
+      /// <returns>更新した件数が格納されています</returns>
+      public int Update表示順(decimal 区分, IEnumerable<decimal> コードリスト)
+      {
+         // Codes missing from the list keep their old number, so pass every コード of the 区分 to
+         // rearrange it. One statement runs per コード; use a transaction for all or nothing.
+         var rows = コードリスト.Select((コード, index) => new
+         {
+            区分 = 区分,
+            コード = コード,
+            表示順 = index + 1
+         }).ToList();
+         return this.Execute(SqlUpdate表示順Command, (object)rows, (IDbTransaction)null, new int?(), new CommandType?());
       }
 
       /// <summary>
@@ -172,6 +256,24 @@
       }
 
       /// <summary>
+      /// 指定した区分の表示順を、現在の並びのまま1からの連番に振り直し、更新した件数を返却する
+      /// </summary>
+      /// <param name="区分">振り直す区分</param>
+      /// <returns>更新した件数が格納されています</returns>
+      public int Renumber表示順(decimal 区分)
+      {
+         // Closes gaps and ties and numbers the rows that had no 表示順. One statement runs per row;
+         // use a transaction for all or nothing.
+         var rows = this.GetListBy区分(区分).Select((row, index) => new
+         {
+            区分 = row.区分,
+            コード = row.コード,
+            表示順 = index + 1
+         }).ToList();
+         return this.Execute(SqlUpdate表示順Command, (object)rows, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// プライマリーキーを指定して「M_埼玉台帳」テーブルから一件取得しEntityで返却する
       /// </summary>
       /// <returns>指定したプライマリーキーのM_埼玉台帳のEntityを返却する</returns>
@@ -212,11 +314,12 @@
 
       /// <summary>
       /// Reads the four 埼玉台帳 columns for one 区分 but maps them into M_コード objects, so the result is
-      /// shaped by M_コード. There is no ORDER BY, even though 表示順 is selected.
+      /// shaped by M_コード. Rows come back in 表示順, unnumbered rows last, with コード settling ties.
+      /// GetListBy区分 returns the same rows as M_埼玉台帳 entities.
       /// </summary>
       public IEnumerable<M_コード> GetByコード区分(decimal 区分)
       {
-         return this.Query<M_コード>("select 区分,コード,名称,表示順 from M_埼玉台帳 WHERE 区分=@区分", (object)new
+         return this.Query<M_コード>(SqlSelectBy区分Command, (object)new
          {
             区分 = 区分
          }, (IDbTransaction)null, true, new int?(), new CommandType?());
